Reading the SD card backwards with ReadUntil can take a very long time on a large card. The only way it stops early today is when a frame older than the given date turns up. A UI or script cannot bound or abort the read. Callers should be able to give an optional time budget, and to request a stop from another thread, and still get the portions read so far. Existing calls must behave as before.

ReadUntil reads the card in 50000-byte portions, moving backwards from wcur. It only leaves its loop in two ways: `stopreading` is set, or the portion just read reaches back past `rcur`. `stopreading` is a private volatile field and is set in only one place, when a decoded frame's date is older than `date`. The comment above the field says it is also set "when time is exhausted", but no time limit exists. The field is volatile, which points to a cross-thread stop being intended, yet nothing outside the method can set it. So a read over a large card, or one with `DateTime.MinValue` as the date, has to run all the way to `rcur` with no way to cut it short.

I plan to add an optional trailing `TimeSpan? timeLimit = null` parameter to ReadUntil and a public `StopReading()` method that sets the flag. The time limit fits the comment that is already there. Because it is a trailing optional parameter, the existing five-argument call in the tests still compiles and behaves the same. I note the start time with `DateTime.UtcNow` once, before the loop. At the end of each portion, if the elapsed time has reached the limit, I set `stopreading = true` just before the existing `if (stopreading) break;`. I prefer this to a separate break because it keeps to the comment's meaning, "stopreading is set when … time is exhausted", and leaves a single exit test. A Stopwatch would need a new import, and `DateTime` arithmetic is fine at portion granularity. I am not adding a CancellationToken. `StopReading()` simply reuses the volatile flag the loop already checks, which is the lightest fit for this class.

Some edge cases. The check runs only after a portion has been read, parsed and added to `result`. So at least one portion is always returned, and the read can overrun the limit by one portion's transfer time. Whatever was collected is still reversed into chronological order, as before. ReadUntil resets `stopreading = false` on entry, so `StopReading()` only affects a read that is already running. Calling it before a read does nothing, and I state that in its comment. A stop request takes effect at the same point as the time limit, after the current portion. A null limit means no time check at all.

Here are two examples. Take `timeLimit` of `TimeSpan.Zero`. Under the present code, such an argument cannot be passed, and the loop continues until `rcur` or an old frame. Under the new code, the elapsed time is at least zero after the first portion, so exactly one portion, the newest one ending at `wcur`, is returned. With a five-second limit, and portions that each take about two seconds, the loop continues after the first and second portions (about 2 s and 4 s elapsed). It stops after the third (about 6 s), and the result holds three portions, oldest first. Without a limit the same call reads until `rcur`.

A test should pin down three things. A zero time limit yields a single-element result. Omitting the limit gives the same result as today's five-argument call. Calling `StopReading()` before ReadUntil does not shorten the read.

@@ -183,13 +183,23 @@
         //read from SD card backwards the wcur until rcur
         //use 'stringizer' to convert any data frame into a string - delegate(byte[] dataframe)->string.
         //the higher segment (indexes) will appear first in the result
-        //stopreading is set when the date is before the given date or time is exhausted.
+        //stopreading is set when the date is before the given date, when timeLimit is exhausted,
+        //or when StopReading is called. It is checked after each portion, so the portion being read is kept.
+        //timeLimit=null means no time limit.
         private volatile bool stopreading = false;
 
-        public IEnumerable<string> ReadUntil(uint rcur, uint wcur, DateTime date, int chunkSize, Func<byte[], object[]> stringizer)
+        //Ask a ReadUntil running on another thread to stop after the portion it is reading now.
+        //ReadUntil clears the request when it starts, so calling this before a read has no effect.
+        public void StopReading()
+        {
+            stopreading = true;
+        }
+
+        public IEnumerable<string> ReadUntil(uint rcur, uint wcur, DateTime date, int chunkSize, Func<byte[], object[]> stringizer, TimeSpan? timeLimit = null)
         {
             byte[] leftOverBytes = new byte[] { }; //leftover bytes from the preceding chunk
             List<string> result = new List<string>();
+            var started = DateTime.UtcNow; //used to enforce timeLimit
 
 
             var portionSize = 50000u; //Len of each transmision     
@@ -268,6 +278,9 @@
                 // array.
                 leftOverBytes = chunk.Take(leftOverIndex).ToArray(); //these could be saved from overwriting accidentally - higher prio
                 result.Add(sb.ToString()); //enough for low-resolution
+                // The time limit is checked once per portion, so a read may overrun it by one portion.
+                if (timeLimit.HasValue && DateTime.UtcNow - started >= timeLimit.Value)
+                    stopreading = true; //time is exhausted
                 if (stopreading) break;
                 if (Wraparound.Greater(rcur,start,SD.SDSize)) break;
 
